The SizeBy option in the Expand animation editor is a bare number box with the default 0 to 100 range. If an Expand animation already carries a SizeBy outside that range, opening the editor fails outright instead of showing the value. The box is also awkward for trying out sizes. The editor should always open and show the animation's current SizeBy, whatever it is. It should also offer a slider next to the number box that stays in step with it, so users can drag to a size and see the animation updated the same way typing does.

Today the options tab gets a single `NumericUpDown`, `udSizeBy`. `InitializeComponent` never sets its `Minimum` or `Maximum`, so it keeps the stock range of 0 to 100. `InitializeEditor` casts the animation to `Expand` and assigns `udSizeBy.Value = (decimal)expand.SizeBy` with the `setting` flag raised. The comment above that line already admits the problem: a `NumericUpDown` throws when the assigned value lies outside its range.

So for an animation with `SizeBy` of 150, opening the editor throws `ArgumentOutOfRangeException` from the constructor, and the user never sees the form. The same happens for a negative value. A `SizeBy` of 40 loads fine and shows 40. The data is legitimate as far as this file can tell, because `SizeBy` is a plain number and nothing here restricts it. The editor is the part that is too narrow.

There are two obvious ways out. One is to clamp the loaded value into 0 to 100. That is wrong, because it silently shows a number the animation does not have, and the first nudge of the box would overwrite the real value. The other is to set a fixed, larger `Maximum` in the designer section. That only moves the cliff. I want the range itself to follow the data. It should keep 0 to 100 as the normal span, and when the animation's value falls outside it, the range widens just enough to contain that value. The animation is never modified during loading.

Concretely, `InitializeEditor` takes `sizeBy` as a decimal, using the same `(decimal)` cast the current line uses, so it works whatever numeric type `SizeBy` has. The lower bound is the smaller of 0 and the floor of `sizeBy`, and the upper bound is the larger of 100 and its ceiling. `Math.Floor`, `Math.Ceiling`, `Math.Min` and `Math.Max` all have decimal overloads, so nothing beyond `System` is needed, and that namespace is already imported. With 150 the range becomes 0 to 150, and both controls show 150. With 40 the range stays 0 to 100. With -5 it becomes -5 to 100.

The second half is the slider. A `TrackBar` called `tbSizeBy` goes on `tabPageOptions` under the number box, at x 63 and y 72, a little wider than the box. The label sits at y 48 and the box at y 46, so the slider probably fits in the tab page without moving anything else. I still need to check this on the running form. The slider gets `Maximum` 100 in the designer code to match the box's default range, with `TickFrequency` and `LargeChange` of 10 and `TabIndex` 2, after the box's 1. It joins the `BeginInit`/`EndInit` pair the same way `udSizeBy` does.

Synchronisation needs care because of the `setting` flag and because WinForms fires change events from property setters. I keep a single path that writes to the animation: `udSizeBy_ValueChanged`. The slider only handles `Scroll`, which fires for user interaction and not for programmatic `Value` changes. Its handler assigns the slider value to `udSizeBy.Value`. That raises `ValueChanged`, which writes `expand.SizeBy` exactly as typing does. `udSizeBy_ValueChanged` in turn always copies `(int)udSizeBy.Value` into `tbSizeBy.Value`, whether or not `setting` is raised, but it only writes to `expand` when `setting` is false. Setting a `TrackBar` to its current value is a no-op, so the round trip from the slider does not loop.

The order of operations in `InitializeEditor` matters. I set the slider range first with `SetRange`, then the box's `Minimum` and `Maximum`. On a second initialisation with a narrower range, lowering `Maximum` can clamp the box's value and fire `ValueChanged`. At that moment the slider must already accept the clamped value, and it does, because its range is already the new one. That handler call runs with `setting` true, so nothing reaches the animation. `Minimum` is set before `Maximum`. The new minimum is always at most 0 and the old maximum is always at least 100, so the box never sees an inverted range.

After the ranges, I assign `udSizeBy.Value` and then `tbSizeBy.Value` explicitly. The explicit slider assignment is needed. If the box already holds the loaded value, for example 0 on a fresh form with `SizeBy` 0, `ValueChanged` does not fire, and the slider would otherwise never be touched. It is harmless when the event has fired.

Fractional values are the remaining edge case. If `SizeBy` were a floating type with a value like 150.5, the ceiling makes the box's maximum 151 and the slider range 0 to 151. The box shows the value, and the slider sits at the truncated 150. The existing write path already truncates with `(int)udSizeBy.Value`, and I keep that cast for the slider copy too. The two controls therefore agree with what would be stored. The widening only ever happens at load, so a user cannot drag beyond the span that the data justified, and within the normal case nothing about the box's limits changes.

Nothing else in the file's contract moves. The constructors, the `InvalidCastException` for a non-`Expand` animation and the `hasTrigger` handling all stay as they are. The name `udSizeBy` is unchanged, and so is the rule that changes made after loading are written straight to the animation. I rewrite the comment about the range exception, because after this the editor no longer throws there. The comment in the change handler still holds for the write, and it now sits beside the unconditional slider sync.

A test should pin down a few cases. Constructing the editor with an `Expand` whose `SizeBy` is 150 must not throw, and both controls must show 150. A value of 40 must leave the box's range at 0 to 100. Loading must never change `expand.SizeBy`. Moving the slider, or setting the box's value after construction, must update `expand.SizeBy` and keep the other control in step. Re-initialising with a smaller value after a large one must narrow the range again without an exception.

@@ -16,6 +16,7 @@
     private IContainer components;
     private Label label4;
     private NumericUpDown udSizeBy;
+    private TrackBar tbSizeBy;
     private Expand expand;
 
     protected override void Dispose(bool disposing)
@@ -31,13 +32,16 @@
     {
       this.label4 = new System.Windows.Forms.Label();
       this.udSizeBy = new System.Windows.Forms.NumericUpDown();
+      this.tbSizeBy = new System.Windows.Forms.TrackBar();
       this.tabControl1.SuspendLayout();
       this.tabPageOptions.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.udSizeBy)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbSizeBy)).BeginInit();
       this.SuspendLayout();
       // 
       // tabPageOptions
       // 
+      this.tabPageOptions.Controls.Add(this.tbSizeBy);
       this.tabPageOptions.Controls.Add(this.udSizeBy);
       this.tabPageOptions.Controls.Add(this.label4);
       // 
@@ -58,6 +62,17 @@
       this.udSizeBy.TabIndex = 1;
       this.udSizeBy.ValueChanged += new System.EventHandler(this.udSizeBy_ValueChanged);
       // 
+      // tbSizeBy
+      // 
+      this.tbSizeBy.LargeChange = 10;
+      this.tbSizeBy.Location = new System.Drawing.Point(63, 72);
+      this.tbSizeBy.Maximum = 100;
+      this.tbSizeBy.Name = "tbSizeBy";
+      this.tbSizeBy.Size = new System.Drawing.Size(132, 45);
+      this.tbSizeBy.TabIndex = 2;
+      this.tbSizeBy.TickFrequency = 10;
+      this.tbSizeBy.Scroll += new System.EventHandler(this.tbSizeBy_Scroll);
+      // 
       // ExpandEditor
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -69,6 +84,7 @@
       this.tabPageOptions.ResumeLayout(false);
       this.tabPageOptions.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.udSizeBy)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbSizeBy)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -92,19 +108,39 @@
       // Throws InvalidCastException unless the animation is an Expand.
       expand = (Expand)a;
 
-      // NumericUpDown throws if SizeBy lies outside its range, 0 to 100 by default.
-      udSizeBy.Value = (decimal)expand.SizeBy;
+      // The normal range is 0 to 100; widen it to hold SizeBy when it lies outside,
+      // so loading shows the animation's own value and never throws.
+      decimal sizeBy = (decimal)expand.SizeBy;
+      decimal min = Math.Min(0m, Math.Floor(sizeBy));
+      decimal max = Math.Max(100m, Math.Ceiling(sizeBy));
+
+      // Slider range first, so a clamp of the number box during the range change can sync into it.
+      tbSizeBy.SetRange((int)min, (int)max);
+      udSizeBy.Minimum = min;
+      udSizeBy.Maximum = max;
+
+      udSizeBy.Value = sizeBy;
+      tbSizeBy.Value = (int)sizeBy;
 
       setting = false;
     }
 
     private void udSizeBy_ValueChanged(object sender, EventArgs e)
     {
+      // Keep the slider in step, also while loading.
+      tbSizeBy.Value = (int)udSizeBy.Value;
+
       if (!setting)
       {
         // Fires on every change after loading.
         expand.SizeBy = (int)udSizeBy.Value;
       }
     }
+
+    private void tbSizeBy_Scroll(object sender, EventArgs e)
+    {
+      // Routed through the number box so there is a single path writing to the animation.
+      udSizeBy.Value = tbSizeBy.Value;
+    }
   }
 }
